GetScaledBitmap always reads the resolution level implied by the exact scale ratio. Callers have no say in that choice. On a handheld, a caller drawing a quick preview may want a coarser level that decodes faster. Another caller may need to keep the reader away from levels it cannot serve. Callers also cannot find out beforehand which level a request will use.

The reader should let callers shift the chosen level up or down, bound it to a range, and ask which level a given source and destination size will produce. Existing calls must behave exactly as they do today.

GetScaledBitmap takes a source rectangle and a destination size. It divides the destination width by the source width, and the destination height by the source height. The larger of those two ratios goes to GetLevel, which truncates log2 of the ratio toward zero. That integer is the level handed to SidsWrapper.GetBitmap. The same level also sets mag: 2 to the power level for levels at or below zero, and 2 to the power level minus one above zero. mag scales the origin passed to the native reader and the source rectangle cut from the returned bitmap. That piece is then stretched to exactly destWidth by destHeight.

The level is the main cost and quality knob of the whole call, and nothing outside the method can touch it. The long bilingual comment in the method already admits the level is only a discrete approximation of the ratio. A caller on a slow device may want a coarser level and accept a blurrier stretch for a faster decode. A caller sharpening a final render may want the next finer level. A caller that knows the reader struggles at very deep or very shallow levels has no way to keep requests inside a safe band. Today the only option is to change the requested sizes, and that also changes the output.

I want three settings on the reader. LevelBias is an integer added to the computed level; 0 means no change. MinLevel and MaxLevel clamp the biased level, and their defaults are int.MinValue and int.MaxValue, so they clamp nothing. With all three at their defaults, the level, mag, native call and output are what they are now. That matters because the geo image wrapper simply forwards its arguments to GetScaledBitmap and expects the same result.

I also want a public GetLevelFor(width, height, destWidth, destHeight). It returns the level a request would use, with bias and clamp applied. It is pure arithmetic on the arguments and the three settings. It needs no loaded file and never calls the native reader, so a caller can decide on tiling or caching before paying for a decode. It is also easy to test on a freshly constructed reader, like the existing tests that build one without loading anything.

To keep one source of truth, I move the ratio logic out of GetScaledBitmap into a private SelectLevel. It holds the two ratio divisions, the choice of the larger ratio, the call to GetLevel, the bias and the clamp. GetScaledBitmap keeps its zero check and early null return, then calls SelectLevel. GetLevelFor checks its arguments and then calls SelectLevel too, so the prediction cannot drift from what the bitmap call does. The bilingual comment about the ratio and the discrete level moves into SelectLevel with the code it describes, plus one English sentence saying the bias and bounds apply afterwards. The old remark that the zero checks keep the divisions finite is reworded to point at SelectLevel, because the divisions no longer sit under the check.

I considered the other ways the code suggests. One is to add an optional level parameter to GetScaledBitmap. That is an extra overload every caller would need to learn, and it gives no range control. Another is to choose the smaller ratio instead of the larger. That flips behavior for everyone and only gives a fixed, one-sided shift. A bias plus bounds on the reader is a setting a caller makes once. Existing call sites keep compiling, and GetScaledBitmapX picks up the settings for free because it goes through GetScaledBitmap.

The bias is added in long arithmetic. A large bias such as int.MaxValue added to a positive level would otherwise wrap to a negative number and slip under MaxLevel in the wrong direction. After clamping to the int bounds, the cast back to int is safe. The clamp runs after the bias. So MaxLevel 0 with LevelBias 3 still yields at most 0, which is the order a caller setting a hard limit expects.

The bound setters guard each other. Setting MinLevel above the current MaxLevel, or MaxLevel below the current MinLevel, throws ArgumentOutOfRangeException. The clamp then never sees an empty range, where the result would depend on which comparison ran last. A caller moving the band upward sets MaxLevel first; I mention that order in the doc comments. LevelBias takes any value, since the long sum and the clamp already cover the extremes.

GetLevelFor rejects any size at or below zero with ArgumentOutOfRangeException, naming the offending parameter. GetScaledBitmap cannot adopt that rule. It returns null for zero sizes, and throwing for negatives there would change what existing callers get, so it keeps its own zero check untouched. When both ratios are negative, GetLevel sees a negative argument, and the result is whatever the double-to-int conversion of NaN gives, as it is today. With default bounds the clamp leaves that value alone, so even this odd path is unchanged.

Here is a concrete case. Take x 10, y 10, width 100, height 100, drawn at 500 by 500. Both ratios are 5, GetLevel gives 2 and mag is 2. So today the native reader is asked for origin (20, 20), size 100 by 100 at level 2, and a 200 by 200 source rectangle is stretched to 500 by 500. With LevelBias -1, the level becomes 1 and mag becomes 1. The reader is asked for origin (10, 10) at level 1, and a 100 by 100 source rectangle is stretched to the same 500 by 500. With LevelBias 0 and MaxLevel 0, the level is 0 and mag is again 1. The output size is the same in every case, which the existing comment on the source rectangle already promises.

Here is a shrinking case. Take width and height 1000 drawn at 300 by 300. The ratio is 0.3, GetLevel gives -1 and mag is 0.5, so x 400 becomes 200 and the source rectangle is 500 by 500. With LevelBias -1, the level is -2 and mag is 0.25, so x 400 becomes 100 and the source rectangle is 250 by 250. The source rectangle holds a quarter of the pixels it did before, though the reader is still asked for 1000 by 1000, then the result is stretched to 300 by 300. One quirk of the existing mag formula remains: levels 0 and 1 both give mag 1. A bias of -1 starting from level 1 changes the level sent to the reader but not the coordinates. I leave that formula alone because the native side probably relies on it.

A test should pin down the following. With a new reader and no file loaded, GetLevelFor(100, 100, 500, 500) returns 2, and 1 after LevelBias is set to -1. GetLevelFor(1000, 1000, 300, 300) returns -1 by default. With MaxLevel 0, GetLevelFor(100, 100, 500, 500) returns 0. LevelBias int.MaxValue with default bounds returns int.MaxValue instead of a wrapped negative value. Setting MinLevel above MaxLevel throws, and so does GetLevelFor with a zero or negative size. The existing tests for empty and missing file names must still pass untouched, since LoadFile does not change.

Beyond the new fields, properties and methods, the remaining work is comments. The summary above GetScaledBitmap now says the level also depends on the three settings. GetScaledBitmapX gets a short note that the same settings apply through GetScaledBitmap. Disposal, loading, size queries and the bitmap conversion code stay exactly as they are.

@@ -14,6 +14,19 @@
         /// </summary>
         private IntPtr m_sids;
 
+        /// <summary>
+        /// Added to the level GetScaledBitmap computes from the scale ratio. 0 keeps the computed
+        /// level, negative values read a coarser level and positive values a finer one.
+        /// </summary>
+        private int m_levelBias = 0;
+
+        /// <summary>
+        /// Lowest and highest level GetScaledBitmap passes to the native reader, applied after
+        /// the bias. The defaults do not restrict the level.
+        /// </summary>
+        private int m_minLevel = int.MinValue;
+        private int m_maxLevel = int.MaxValue;
+
         [DllImport("coredll.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
@@ -23,6 +36,52 @@
         }
 
         /// <summary>
+        /// Shifts the level chosen by GetScaledBitmap. -1 reads one level coarser than the scale
+        /// ratio asks for, which decodes fewer pixels; 1 reads one level finer. Default is 0.
+        /// </summary>
+        public int LevelBias
+        {
+            get { return m_levelBias; }
+            set { m_levelBias = value; }
+        }
+
+        /// <summary>
+        /// Lowest level GetScaledBitmap may use, after LevelBias. Must not exceed MaxLevel; to
+        /// move the range upward set MaxLevel first. Default is int.MinValue.
+        /// </summary>
+        public int MinLevel
+        {
+            get { return m_minLevel; }
+            set
+            {
+                if (value > m_maxLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinLevel must not be greater than MaxLevel");
+                }
+
+                m_minLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest level GetScaledBitmap may use, after LevelBias. Must not be below MinLevel; to
+        /// move the range downward set MinLevel first. Default is int.MaxValue.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return m_maxLevel; }
+            set
+            {
+                if (value < m_minLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLevel must not be less than MinLevel");
+                }
+
+                m_maxLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Truncates log2(scale) toward zero, so ratios below 1 round up and ratios above 1 round
         /// down: 0.3 gives -1, 5 gives 2 and 1 gives 0. The caller keeps scale above zero.
         /// </summary>
@@ -38,96 +97,20 @@
 
         }
 
-        //使用构造函数创建实例，销毁实例时调用Dispose函数
-        //constructor the class,destroy the instance with Dispose
-        public MapSuiteMrSidsPPC()
-        {
-            m_sids = SidsWrapper.SidsReaderCreate();
-        }
-
-        //加载文件
-        //load mrsid file
-        public bool LoadFile(string fileName)
-        {
-            bool lRslt;
-
-            // An empty name is rejected with the same exception as null, before the native reader
-            // sees it.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException(fileName, "param fileName is null");
-
-            }
-
-            if (!File.Exists(fileName))
-            {
-                throw new FileNotFoundException(fileName + "not found");
-            }
-
-            lRslt = SidsWrapper.LoadFile(m_sids, fileName);
-
-            return lRslt;
-
-        }
-
-
-
-        //获取Sids文件的高度
-        //get height of mrsid file
-        public int GetHeight()
-        {
-            int i = 0;
-            // Returns 0 until a file has been loaded.
-            if (IsFileLoaded())
-            {
-                i = SidsWrapper.GetHeight(m_sids);
-            }
-
-            return i;
-        }
-
-        //获取sids文件的宽度
-        //get width of mrsid file
-        public int GetWidth()
-        {
-            int i = 0;
-            if (IsFileLoaded())
-            {
-                i = SidsWrapper.GetWidth(m_sids);
-            }
-
-            return i;
-        }
-
-        //判断文件是否已调用 SidsWrapper.LoadFile函数加载过
-        //check the mrsid file is load or not
-        public bool IsFileLoaded()
-        {
-            return SidsWrapper.IsFileLoaded(m_sids);
-
-        }
-
-
-
-        //获取按比例缩放的位图
-        //get the scaled bitmap
-        public Bitmap GetScaledBitmap(int x, int y, int width, int height, int destWidth, int destHeight)
+        /// <summary>
+        /// Picks the level GetScaledBitmap passes to the native reader. The caller keeps all four
+        /// sizes non-zero.
+        /// </summary>
+        private int SelectLevel(int width, int height, int destWidth, int destHeight)
         {
             //获取宽度和高度缩放比
             // get the radio of width and height scaled
-            if (width == 0 || height == 0 || destWidth == 0 || destHeight == 0) return null;
-
-            // The zero checks above keep these divisions and the logarithm in GetLevel finite.
             double ratioW = (double)destWidth / (double)width;
             double ratioH = (double)destHeight / (double)height;
 
             //取缩放比中较大的一个，获取缩放的级别
             //get the larger value of them,try to get level according to the radio
             double level_ratio = (ratioW > ratioH ? ratioW : ratioH);
-
-            // The larger of the two ratios sets the level, so the axis that is enlarged more, or
-            // shrunk less, decides it.
-            int level = GetLevel(level_ratio);
 
             /*
              level_ratio 可能为小于1的分数或者大于1等，
@@ -136,7 +119,117 @@
              这里根据level_ratio获取的level是一个离散值，我们返回的Bitmap的时候
              是按原来准确的比例算出来的，这是皮糙肉厚，也可能汤饼不均的地方
              while level is a discrete value that according to the radio of sacled,
-             the size of image is exactly,that can be a problem */
+             the size of image is exactly,that can be a problem.
+             LevelBias, MinLevel and MaxLevel then adjust that level below. */
+
+            // The larger of the two ratios sets the level, so the axis that is enlarged more, or
+            // shrunk less, decides it. LevelBias shifts it and MinLevel and MaxLevel bound it;
+            // long keeps the sum from wrapping when the bias is large.
+            long level = (long)GetLevel(level_ratio) + m_levelBias;
+
+            if (level < m_minLevel) level = m_minLevel;
+            if (level > m_maxLevel) level = m_maxLevel;
+
+            return (int)level;
+        }
+
+        /// <summary>
+        /// Returns the level GetScaledBitmap reads for a width by height source area drawn at
+        /// destWidth by destHeight, after LevelBias, MinLevel and MaxLevel are applied. No file
+        /// has to be loaded. All four sizes must be greater than zero.
+        /// </summary>
+        public int GetLevelFor(int width, int height, int destWidth, int destHeight)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width", "width must be greater than zero");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height", "height must be greater than zero");
+            if (destWidth <= 0) throw new ArgumentOutOfRangeException("destWidth", "destWidth must be greater than zero");
+            if (destHeight <= 0) throw new ArgumentOutOfRangeException("destHeight", "destHeight must be greater than zero");
+
+            return SelectLevel(width, height, destWidth, destHeight);
+        }
+
+        //使用构造函数创建实例，销毁实例时调用Dispose函数
+        //constructor the class,destroy the instance with Dispose
+        public MapSuiteMrSidsPPC()
+        {
+            m_sids = SidsWrapper.SidsReaderCreate();
+        }
+
+        //加载文件
+        //load mrsid file
+        public bool LoadFile(string fileName)
+        {
+            bool lRslt;
+
+            // An empty name is rejected with the same exception as null, before the native reader
+            // sees it.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException(fileName, "param fileName is null");
+
+            }
+
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(fileName + "not found");
+            }
+
+            lRslt = SidsWrapper.LoadFile(m_sids, fileName);
+
+            return lRslt;
+
+        }
+
+
+
+        //获取Sids文件的高度
+        //get height of mrsid file
+        public int GetHeight()
+        {
+            int i = 0;
+            // Returns 0 until a file has been loaded.
+            if (IsFileLoaded())
+            {
+                i = SidsWrapper.GetHeight(m_sids);
+            }
+
+            return i;
+        }
+
+        //获取sids文件的宽度
+        //get width of mrsid file
+        public int GetWidth()
+        {
+            int i = 0;
+            if (IsFileLoaded())
+            {
+                i = SidsWrapper.GetWidth(m_sids);
+            }
+
+            return i;
+        }
+
+        //判断文件是否已调用 SidsWrapper.LoadFile函数加载过
+        //check the mrsid file is load or not
+        public bool IsFileLoaded()
+        {
+            return SidsWrapper.IsFileLoaded(m_sids);
+
+        }
+
+
+
+        //获取按比例缩放的位图
+        //get the scaled bitmap
+        // The level read follows the scale ratio, adjusted by LevelBias and bounded by MinLevel
+        // and MaxLevel.
+        public Bitmap GetScaledBitmap(int x, int y, int width, int height, int destWidth, int destHeight)
+        {
+            // Zero sizes return null here, which keeps the divisions in SelectLevel and the
+            // logarithm in GetLevel finite.
+            if (width == 0 || height == 0 || destWidth == 0 || destHeight == 0) return null;
+
+            int level = SelectLevel(width, height, destWidth, destHeight);
 
             double mag = 0;
 
@@ -182,6 +275,7 @@
             return bitmap;
         }
 
+        // Goes through GetScaledBitmap, so LevelBias, MinLevel and MaxLevel apply here as well.
         public GalriLix.Drawing.BitmapX GetScaledBitmapX(int x, int y, int width, int height, int destWidth, int destHeight)
         {
             Bitmap bmp = GetScaledBitmap(x, y, width, height, destWidth, destHeight);
